In material mode the shield does not end cleanly. As soon as one renderer's animation finishes, the colour strength of every shield on the character drops to zero in a single frame, while the unfinished ones keep their distortion. Set_ShiledOFF does nothing at all, so a shield cannot be ended early.

Each shield should end with its own animation, and designers should be able to set how long it takes to fade. Prefabs that set nothing should keep the instant cut. Set_ShiledOFF should end the shield in both modes, and a new hit should bring it back to full.

I start with what Update does in material mode. It walks the animators with ii, and when animator ii reports that its count has ended it runs an inner loop over the shield materials with i. That inner loop writes zero to _ColorStrength on material i but zero to _BumpAmt on material ii. The two indices do different jobs on neighbouring lines, and that mismatch causes the first half of the problem.

Two shields show it, with ColorStrenght at 2 and Distortion at 10. Say animator 0 finishes first. The inner loop sets _ColorStrength to 0 on both materials and sets _BumpAmt to 0 on material 0, twice. Material 1 is left with no colour but with its distortion still at 10, although its animator has not ended. The player would probably see a colourless ripple on one body part until the second animation catches up.

Whether this shows on a given character depends on whether its animators finish at different times. Explicit targets carry their own TilingX and TilingY, so their animations can probably differ in length. When all of them end on the same frame the mistake is hidden, which is likely why the loop has survived.

The second half is that the ending is a hard cut. The header comment says Update fades the material, but the code writes a literal 0f, so the strength goes from 2 to 0 between two frames. Nothing remembers how bright a shield currently is, and a real fade needs that.

The third gap is Set_ShiledOFF, which is public and has an empty body. Anyone calling it gets no effect, and there is no other obvious way to end the shield before its animation or timer runs out. It belongs in the same piece of work, because ending early should look the same as ending naturally.

I want one number per shield, a level between 0 and 1, held in an array that lines up with InstanceShieldMaterials and InstanceUVTextureAnimator. One small method, Set_ShieldLevel, stores the level and writes ColorStrenght and Distortion multiplied by it. Colour and distortion then always move together on the same material, so the index mix-up cannot come back. Update only decides when the level should fall.

I considered reading _ColorStrength back from the material and reducing that. It would save the array, but a shield whose ColorStrenght is zero and which relies on distortion alone would have no usable reading, and the two properties would need separate rates. I also considered a coroutine per shield, but Update already polls the animators every frame, and a coroutine would have to be cancelled on each new hit. A level that moves inside the existing poll needs no cancelling.

With the same two shields, a ShieldFadeTime of 0.5 and frames of 0.1 seconds, each frame moves the level by 0.2. When animator 0 ends, material 0 goes to 1.6 strength and 8 distortion on the first frame, then 1.2 and 6, and reaches zero on about the fifth. Material 1 stays at 2 and 10 until its own animator ends, and then it fades the same way.

The default for ShieldFadeTime is 0, which skips the division and goes straight to level 0. Existing prefabs have no saved value for a new field and take that default, so their ending stays instant and only the wrong sharing between parts changes. A negative value takes the same path. I prefer this to a visible default, because a designer should choose to lengthen an effect that has already been tuned.

The levels begin at 0 when the arrays are built, and that matters. If an animator happens to report ended before the first hit, which I would have to check in UVTextureAnimator, Update writes zeros, just as it does now. Had the levels begun at 1, that case could flash a shield that nobody had triggered. Zeros are still written on every frame after the fade completes, in line with the present behaviour.

Set_CurrentShiledValue has two branches that make identical writes and differ only in the loop bound. Create_ShieldEffect sizes InstanceShieldMaterials from ShieldMaterials when explicit targets exist, so a single loop over InstanceShieldMaterials covers both cases. The method now raises every level to 1 and clears the turned-off flag. At level 1 the values written are exactly ColorStrenght and Distortion, so a hit during a fade restores full strength. According to the header comment, Set_ShieldON is what writes these values, so a new hit should also cancel an earlier Set_ShiledOFF without further work there.

For Set_ShiledOFF in material mode I set a flag, and Update treats it the same as every animator having ended. The flag is only set once the animators exist, so a call made too early does not linger. The animators themselves are left to finish, since their output is invisible at level 0. In global mode there is no material to scale, so it uses the same hiding steps that the timer uses. I move those into Hide_GlobalShield so both paths turn off the visibility flag, the animator and the renderer and clear GlobalShieldEnable. It acts only while the global shield is up.

The compatibility risk sits with anyone who already calls Set_ShiledOFF and has been getting nothing. CharacterObject finds this component with GetComponentInChildren and keeps it in CurrentShieldManager, so it is the likeliest caller. I would check that it does not call the method straight after a hit, because the shield would now disappear there. All existing public names and signatures stay as they are.

A test should pin down the independence first: with two shields where only one animator has ended, the other keeps both its strength and its distortion. It should then check that a fade time of 0 reaches zero in one update, that 0.5 passes through intermediate values, and that a hit partway through returns to the full values. For the switch, it should check that Set_ShiledOFF fades all shields in material mode, hides the global shield at once, and is harmless before the effect has been created.

@@ -2,9 +2,10 @@
  * Shows a shield effect on a character in one of two modes, chosen by whether GlobalShield is set.
  * Without it, Create_ShieldEffect appends a shield material to each chosen SkinnedMeshRenderer and
  * adds a disabled UVTextureAnimator for it. Set_ShieldON then writes color, strength and
- * distortion and restarts the animators, and Update fades the material once an animator reports
- * its count ended. With it, Set_ShieldON shows the global shield object aimed at the attacker, and
- * Update hides it after GlobalShieldEnableTime seconds. The Create_ methods fill the cached fields
+ * distortion and restarts the animators, and Update fades each shield over ShieldFadeTime seconds
+ * once its own animator reports its count ended. With it, Set_ShieldON shows the global shield
+ * object aimed at the attacker, and Update hides it after GlobalShieldEnableTime seconds.
+ * Set_ShiledOFF ends the shield early in either mode. The Create_ methods fill the cached fields
  * the other calls read, so they must run first.
  */
 using UnityEngine;
@@ -43,6 +44,18 @@
     /// </summary>
     public Material[] InstanceShieldMaterials;
     UVTextureAnimator[] InstanceUVTextureAnimator;
+
+    /// <summary>
+    /// Seconds a material shield takes to fade from full to nothing. 0 cuts it off at once.
+    /// </summary>
+    public float ShieldFadeTime = 0f;
+
+    // Index-aligned with InstanceShieldMaterials: 1 is full strength, 0 is invisible. Entries start
+    // at 0 and are raised by Set_CurrentShiledValue.
+    float[] InstanceShieldLevels;
+    // Set by Set_ShiledOFF so that Update fades every shield without waiting for its animator.
+    bool ShieldTurnedOff;
+
     public int FPS;
     public GameObject GlobalShield;
     bool GlobalShieldEnable;
@@ -80,27 +93,19 @@
             {
                 for (int ii = 0; ii < InstanceUVTextureAnimator.Length; ++ii)
                 {
-                    // When an animator reports that its count has ended, _ColorStrength is zeroed
-                    // on the shield materials and _BumpAmt on the finished animator's own
-                    // material. This repeats every frame for as long as it reports ended.
-                    if (InstanceUVTextureAnimator[ii].Get_IsCountEnd() == true)
-                    {
-                        if (ShieldMaterials.Length > 0)
+                    // Each shield fades when its own animator reports that its count has ended, or
+                    // when all of them were turned off. The level is written every frame for as
+                    // long as either holds.
+                    if (ShieldTurnedOff == true || InstanceUVTextureAnimator[ii].Get_IsCountEnd() == true)
+                    {
+                        float level = 0f;
+
+                        if (ShieldFadeTime > 0f)
                         {
-                            for (int i = 0; i < ShieldMaterials.Length; ++i)
-                            {
-                                InstanceShieldMaterials[i].SetFloat("_ColorStrength", 0f);
-                                InstanceShieldMaterials[ii].SetFloat("_BumpAmt", 0f);
-                            }
+                            level = Mathf.MoveTowards(InstanceShieldLevels[ii], 0f, Time.deltaTime / ShieldFadeTime);
                         }
-                        else
-                        {
-                            for (int i = 0; i < InstanceShieldMaterials.Length; ++i)
-                            {
-                                InstanceShieldMaterials[i].SetFloat("_ColorStrength", 0f);
-                                InstanceShieldMaterials[ii].SetFloat("_BumpAmt", 0f);
-                            }
-                        }
+
+                        Set_ShieldLevel(ii, level);
                     }
                 }
                 
@@ -115,44 +120,50 @@
 
                 if (GlobalShieldEnableCurrentTime >= GlobalShieldEnableTime)
                 {
-                    // Hiding turns off the visibility flag, the animator and the renderer but
-                    // leaves the GameObject active, so the next hit only has to switch them back
-                    // on.
-                    GlobalShield.GetComponent<EffectSettings>().IsVisible = false;
-                    GlobalShield.GetComponentInChildren<UVTextureAnimator>().enabled = false;
-                    GlobalShield.GetComponentInChildren<MeshRenderer>().enabled = false;
-
-                    GlobalShieldEnable = false;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Both branches make the same writes and differ only in the loop bound: with three
-    /// ShieldMaterials entries, indices 0 to 2 are set. InstanceShieldMaterials must already exist,
-    /// so Create_ShieldEffect has to run first.
+                    Hide_GlobalShield();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings every material shield to full strength in MainColor and cancels any fade, including
+    /// one begun by Set_ShiledOFF. InstanceShieldMaterials must already exist, so
+    /// Create_ShieldEffect has to run first.
     /// </summary>
     public void Set_CurrentShiledValue()
     {
-        if (ShieldMaterials.Length > 0)
-        {
-            for (int i = 0; i < ShieldMaterials.Length; ++i)
-            {
-                InstanceShieldMaterials[i].color = MainColor;
-                InstanceShieldMaterials[i].SetFloat("_ColorStrength", ColorStrenght);
-                InstanceShieldMaterials[i].SetFloat("_BumpAmt", Distortion);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < InstanceShieldMaterials.Length; ++i)
-            {
-                InstanceShieldMaterials[i].color = MainColor;
-                InstanceShieldMaterials[i].SetFloat("_ColorStrength", ColorStrenght);
-                InstanceShieldMaterials[i].SetFloat("_BumpAmt", Distortion);
-            }
-        }
+        ShieldTurnedOff = false;
+
+        for (int i = 0; i < InstanceShieldMaterials.Length; ++i)
+        {
+            InstanceShieldMaterials[i].color = MainColor;
+            Set_ShieldLevel(i, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Stores the level of one shield and scales its color strength and distortion by it, so the
+    /// two always fade together.
+    /// </summary>
+    void Set_ShieldLevel(int index, float level)
+    {
+        InstanceShieldLevels[index] = level;
+        InstanceShieldMaterials[index].SetFloat("_ColorStrength", ColorStrenght * level);
+        InstanceShieldMaterials[index].SetFloat("_BumpAmt", Distortion * level);
+    }
+
+    /// <summary>
+    /// Hiding turns off the visibility flag, the animator and the renderer but leaves the
+    /// GameObject active, so the next hit only has to switch them back on.
+    /// </summary>
+    void Hide_GlobalShield()
+    {
+        GlobalShield.GetComponent<EffectSettings>().IsVisible = false;
+        GlobalShield.GetComponentInChildren<UVTextureAnimator>().enabled = false;
+        GlobalShield.GetComponentInChildren<MeshRenderer>().enabled = false;
+
+        GlobalShieldEnable = false;
     }
     
     /// <summary>
@@ -252,9 +263,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the shield before its animation or timer runs out. Material shields fade over
+    /// ShieldFadeTime in Update; the global shield is hidden at once. The next hit shows either one
+    /// again.
+    /// </summary>
     public void Set_ShiledOFF()
     {
-
+        if (GlobalShield == null)
+        {
+            if (InstanceUVTextureAnimator != null)
+            {
+                ShieldTurnedOff = true;
+            }
+        }
+        else
+        {
+            if (GlobalShieldEnable == true)
+            {
+                Hide_GlobalShield();
+            }
+        }
     }
 
     public void Create_MainShieldEffect()
@@ -279,6 +308,7 @@
             {
                 InstanceShieldMaterials = new Material[ShieldMaterials.Length];
                 InstanceUVTextureAnimator = new UVTextureAnimator[ShieldMaterials.Length];
+                InstanceShieldLevels = new float[ShieldMaterials.Length];
                 for (int i = 0; i < ShieldMaterials.Length; ++i)
                 {
                     int MaterialLength = ShieldMaterials[i].part.materials.Length;
@@ -329,6 +359,7 @@
 
                 InstanceShieldMaterials = new Material[renderers.Length];
                 InstanceUVTextureAnimator = new UVTextureAnimator[renderers.Length];
+                InstanceShieldLevels = new float[renderers.Length];
                 for (int i = 0; i < renderers.Length; ++i)
                 {
                     int MaterialLength = renderers[i].materials.Length;
